When a localized value is evaluated, the reader gets a text and nothing else. The call reports success whether the text was really found in the reporting metadata, was replaced by the fallback, or is only the bare key. Nobody checking a report for missing translations can tell these cases apart, and comparing texts does not settle it, because a translation may equal the fallback or the key.

Let code that evaluates such an expression also learn which of the three supplied the text. Existing evaluation must keep returning the same texts and the same success result.

TryEval works through three possible origins for its text. It starts with a null result, asks the metadata for the full key, takes FallbackValue if the result is still empty and UseFallback is on, and finally uses Value itself. Whatever happened on the way, it ends with return true. The method knows at each step who supplied the text, and then throws that knowledge away.

That constant success is deliberate: the comment on the last resort says evaluation never reports failure. For rendering this is right, since a report should show something rather than nothing. For anyone who wants to find untranslated entries it is a dead end, because a title from the metadata and a title from the fallback come back in exactly the same form.

The need is a practical one. I know that book components build these expressions with the component type name plus ".Title" as Value and a fallback of "%(!MetaClass.DisplayName) %(Name)". With a fallback that sensible, a missing translation produces a plausible title, so nobody notices the gap by looking at the output.

The tempting shortcut is to have TryEval return false when the metadata has nothing. I reject it. It overrides an inherited method, and callers probably treat false as a failed evaluation and drop the text or show an error. Changing that meaning would alter reports that work today. Leaving callers to compare the result with Value and FallbackValue is no better: a metadata text may legitimately be identical to either, and the comparison would then call a real translation missing.

So I move the evaluation into a new public method, EvalWithSource, which hands back the text through the same out parameter and returns a LocalizedValueSource of Metadata, Fallback or Key. TryEval becomes a call to it followed by return true. With a single body there is only one order of precedence, and the reported origin cannot drift away from the text that is actually used. A separate probing method that repeats the metadata lookup would carry exactly that risk. I also prefer a return value to remembering the last origin on the expression, since the origin depends on the scope descriptor passed in and not on the expression alone.

The rule inside is that the origin starts as Key and changes only when a step supplies a non-empty text. After the metadata lookup I test the result rather than what TryGetValue returns, because the existing code already treats an empty metadata value as missing. If I trusted the lookup's own answer, an entry holding an empty string could be reported as Metadata while the text shown is the key. The fallback step gets the same test, so an empty FallbackValue does not claim a text that the last resort then replaces with Value.

Take Value "Table.Title", FallbackValue "My table" and UseFallback on. If the metadata holds "Tableau" for that key, TryEval gives "Tableau" and true today, and still does; EvalWithSource gives "Tableau" with Metadata. If the metadata has no entry, or an empty one, TryEval gives "My table" and true both before and after, and the new method adds Fallback. Today those two situations differ only in the wording of the text.

With the same key, no metadata entry and UseFallback off, the text is "Table.Title" and the origin is Key. The same holds with UseFallback on and an empty FallbackValue: the fallback step runs, leaves the result empty, and the last resort fills in the key. If Value is null as well and no report is found, the result is null, as the present comment already allows, and the origin is still Key. Should the metadata hold "Table.Title" as its own text, the origin is Metadata, which is precisely the case that comparing strings gets wrong.

A few descriptions have to follow. The return documentation of TryEval says only "result status", which says little when the status is constant, so it should state that it is always true and point to the new method. The last-resort comment speaks of never reporting failure; in its new home it should speak of the origin staying Key. The class documentation is a good place to state the order of the three origins once. The enumeration sits beside the class, since it has no meaning apart from it, and no stored property is involved, so saved reports are not affected by this.

Tests should pin each origin with its text: a non-empty metadata entry, a missing entry, an empty entry, the fallback turned off, and an empty fallback. One more should use a metadata text equal to the key and expect Metadata. For every one of these, TryEval should give the same text as EvalWithSource and return true, which guards the promise to existing callers.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Represents a string value localized by the reporting metadata of the evaluation scope.
 	/// </summary>
+	/// <remarks>
+	/// The text comes from the metadata, then from FallbackValue when UseFallback is set, then from
+	/// Value itself. <see cref="EvalWithSource"/> tells which of them supplied it.
+	/// </remarks>
 	[NClass]
 	[ResourceClass(typeof(ModelResources))]
 	[SerializationMarkup("LVE")]
@@ -100,9 +104,24 @@
 		/// </summary>
 		/// <param name="scopeDescriptor">Contexct scope descriptor</param>
 		/// <param name="result">string</param>
-		/// <returns>result status</returns>
+		/// <returns>Always true; <see cref="EvalWithSource"/> tells where the text comes from.</returns>
 		public override bool TryEval (IScopeDescriptor scopeDescriptor, out string result)
 		{
+			EvalWithSource(scopeDescriptor, out result);
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates the expression and tells where the resulting text comes from.
+		/// </summary>
+		/// <param name="scopeDescriptor">Context scope descriptor</param>
+		/// <param name="result">The same text as the one given by TryEval.</param>
+		/// <returns>The origin of the text.</returns>
+		public LocalizedValueSource EvalWithSource(IScopeDescriptor scopeDescriptor, out string result)
+		{
+			// Stays Key until the metadata or the fallback supplies a non-empty text.
+			LocalizedValueSource source = LocalizedValueSource.Key;
+
 			// Start from null so that every path that finds no metadata value falls through to the
 			// fallback and then to Value.
 			result = null;
@@ -175,6 +194,10 @@
 						{
 							// The full key, prefix included, is the metadata key.
 							metadata.TryGetValue(Value, out result);
+							if (!string.IsNullOrEmpty(result))
+							{
+								source = LocalizedValueSource.Metadata;
+							}
 						}
 					}
 				}
@@ -183,15 +206,19 @@
 				if (string.IsNullOrEmpty(result) && UseFallback)
 				{
 					result = FallbackValue;
+					if (!string.IsNullOrEmpty(result))
+					{
+						source = LocalizedValueSource.Fallback;
+					}
 				}
 			}
-			// Last resort: the key text itself is shown, so evaluation never reports failure and
-			// never yields null unless Value is null.
+			// Last resort: the key text itself is shown and the source is still Key, so the result
+			// is never null unless Value is null.
 			if (string.IsNullOrEmpty(result))
 			{
 				result = Value;
 			}
-			return true;
+			return source;
 		}
 
 		#endregion
@@ -227,4 +254,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells where the text of an evaluated <see cref="LocalizedValueExpression"/> comes from.
+	/// </summary>
+	public enum LocalizedValueSource
+	{
+		/// <summary>
+		/// Neither the metadata nor the fallback gave a text; the key itself is used.
+		/// </summary>
+		Key,
+
+		/// <summary>
+		/// The metadata gave no text; the fallback value is used.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// The text was found in the reporting metadata.
+		/// </summary>
+		Metadata
+	}
 }
